The radio status message handling does not say enough when something goes wrong. If reading a reply throws part way through, the parser still reports SUCCESS, so the caller believes the reply was handled when the handler may never have seen it. A reply too short to parse fails without any log entry. A failed transmit of the request is not logged either. Exception entries carry only the bare exception text, with nothing to show they came from the radio status message. The reply parser should report FAILURE when it throws, and every failure should be logged with the message, the length or condition involved, and the reason.

In xcmp_msg_rx_radio_status_reply, status starts as SUCCESS. It is set to FAILURE only in the else branch for a reply shorter than MIN_RADIO_STATUS_REPLY_LENGTH. The catch block logs the exception and returns status unchanged. If xcmp_config.xcmp_get_1byte throws while reading condition or status, or the handler itself throws, the function returns SUCCESS. The dispatcher in xcmp.cs casts that value to xcmp_return_value_t and uses it as the outcome of the whole receive, so a reply that was never delivered looks like a good one. This is the main weakness, and the fix is to set status to FAILURE inside that catch.

The request side has different gaps. status starts as FAILURE, so its result after an exception is already correct. But when xnl_tx_data_msg returns FAILURE, nothing is written anywhere. The only trace of a lost request is a missing reply. I will log that case and name the condition byte that was being requested, along with the message size.

The short-reply branch returns FAILURE without writing anything. A radio that sends a 2-byte reply therefore leaves no evidence. That branch should log the received length and the minimum of MIN_RADIO_STATUS_REPLY_LENGTH.

The existing exception entries start directly with ee.Message. Many XCMP handlers probably log the same way, so a line such as an index-out-of-range message cannot be tied to this message. I will keep the message, the blank lines and the "Stack Trace:" block exactly as they are. In front of them I will add a prefix naming the radio status message, whether it was a request or a reply, and the condition or length involved.

To keep the prefix the same everywhere, I will add a small private static helper next to the length constants. It takes an operation word and a detail string and passes "XCMP radio status <operation>: <detail>" to xnl_device.writeLog. I also considered writing the full string at each call site, as the catch blocks do now. That would mean four slightly different hand-built prefixes, which tend to drift apart. The helper is private, so no name that other files rely on changes. xnl_device.writeLog is already called with a single string in this file, so the helper calls it the same way.

Some things stay exactly as they are. A reply of at least 3 bytes that parses cleanly still calls received_xcmp_radio_status_reply and returns SUCCESS. Optional fields are still read only when the length covers them. The request still returns whatever xnl_tx_data_msg returned. The only change a caller sees is that an exception during reply parsing or handling now gives FAILURE instead of SUCCESS. The file header comment describes the reply parser's behaviour, so it gets a sentence about logging and about FAILURE after an exception. The comment in the short branch stays true, and I will extend it to mention the log entry.

Take a reply with xcmp_payload equal to 2. Today it returns FAILURE and writes nothing. Afterwards it still returns FAILURE and writes "XCMP radio status reply: reply too short, length 2 bytes, at least 3 required". Now take a reply with xcmp_payload equal to 5, where the third xcmp_get_1byte call throws. Today the log shows only the exception text and stack trace, the handler is never called, and the function returns SUCCESS. Afterwards the entry reads "XCMP radio status reply: exception while parsing 5 byte reply: " followed by the same text and stack trace, and the function returns FAILURE.

One edge case needs care. The handler may itself throw after it has already received the data. The new code will still report FAILURE, because the reply was not fully handled, and the comment in the catch says this. The condition is formatted with ToString("X2"), so it appears as two hex digits. Lengths are printed as plain decimal. Both are standard library calls on byte and ushort.

A test should cover four cases. A reply whose byte source throws on the condition read must return FAILURE and log an entry starting with "XCMP radio status reply:". A 2-byte reply must return FAILURE, must log its length, and must not call the handler. A clean 4-byte reply must still return SUCCESS, give condition to the handler with status zero, and write no log entry. On the request side, a transmit that returns FAILURE must produce one entry naming the condition byte, and the request must still return FAILURE.

@@ -3,6 +3,9 @@
  * opcode-plus-condition message, sent as an XNL request. The reply parser reads as many of result,
  * condition and status as the message length covers, then passes them to
  * xcmp_config.received_xcmp_radio_status_reply.
+ * Failed transmits, short replies and exceptions are logged with the message, the
+ * condition or length involved and the reason. A reply that throws while being parsed
+ * or handled returns FAILURE.
  */
 using System;
 using accyUtils;
@@ -21,6 +24,15 @@
 		/// </summary>
 		const byte RADIO_STATUS_WITH_OPTIONAL_FIELD_MIN_LENGTH = 5;
 
+		/// <summary>
+		/// Writes a log entry that names the radio status message and the operation, so that
+		/// failures here can be told apart from those of other XCMP message handlers.
+		/// </summary>
+		static void log_radio_status_error(string operation, string detail)
+		{
+			xnl_device.writeLog("XCMP radio status " + operation + ": " + detail);
+		}
+
 		public static success_failure_t xcmp_msg_radio_status_request(byte condition)
 		{
 			/* Variables */
@@ -34,9 +46,13 @@
 				xcmpRadioStatus.condition = condition;
 
 				status = xnl_msg_data_msg.xnl_tx_data_msg(xnl_device.XNL_DATA_MSG_REQUEST, xcmpRadioStatus.ToByteArray(), xcmp_msg_size);
+				if (status == success_failure_t.FAILURE) {
+					log_radio_status_error("request", "transmit of condition 0x" + condition.ToString("X2") + " failed (" + xcmp_msg_size + " byte message)");
+				}
 			}
 			catch (Exception ee) {
-				xnl_device.writeLog(ee.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ee.StackTrace);
+				log_radio_status_error("request", "exception while sending condition 0x" + condition.ToString("X2") + ": " +
+					ee.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ee.StackTrace);
 			}
 			return status;
 		}
@@ -63,12 +79,18 @@
 					// optional field that was absent.
 					xcmp_config.received_xcmp_radio_status_reply(xcmp_radio_status_info);
 				} else { //invalid message condition
-					// A reply under 3 bytes returns FAILURE with nothing read.
+					// A reply under 3 bytes returns FAILURE with nothing read, and its length is logged.
 					status = success_failure_t.FAILURE;
+					log_radio_status_error("reply", "reply too short, length " + xcmp_payload + " bytes, at least " +
+						MIN_RADIO_STATUS_REPLY_LENGTH + " required");
 				}
 			}
 			catch (Exception ee) {
-				xnl_device.writeLog(ee.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ee.StackTrace);
+				// A failure part way through parsing or handling means the reply was not fully
+				// delivered, so the caller must not be told it succeeded.
+				status = success_failure_t.FAILURE;
+				log_radio_status_error("reply", "exception while parsing " + xcmp_payload + " byte reply: " +
+					ee.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ee.StackTrace);
 			}
 			return status;
 		}
